When a legacy script helper fails, the exception often doesn't say enough to fix the script. A timed-out property wait doesn't say which property it watched or what it held. A missing trigger type gives no hint of the types the aura does have. A wrongly typed property or serialized payload produces a bare cast error, and an empty property name yields a message that is only the parameter's name.

Make these messages state what was asked for and what was found. Exception types must stay the same, and successful calls must behave as they do now.

The helpers in this base class are what a script author touches directly, and the three derived bases, for actions and for the two kinds of function, all inherit them. When one of them throws, the message is often all the author has, because a user script is rarely run under a debugger. So I judge each throw by one question: can someone fix the script from this text alone? In several places the answer is no, although the helper holds the missing facts at the moment it throws.

WaitForValue is the clearest case. Its timeout message names the instance type and the timeout, and nothing else. A script that waits on three properties of the same object with the same timeout produces three identical messages. The expression ex1 is at hand and says exactly which property was being watched, and the instance is still there to be read. Neither is used.

GetTriggerByType compares type ids by exact equality, so a typo or a difference in case is enough to miss. The exception repeats the id that was asked for, which the author already knows, but not the ids that the child triggers carry. Finding those probably means opening the aura's configuration. The helper has just walked the whole collection, so listing them costs nothing that matters.

The casts are subtler. In GetPropertyValue every branch casts the raw value directly, and the runtime's own InvalidCastException names the two types at best. It says nothing of the property name or the model, so a script that reads a dozen properties in a row has to be narrowed down by hand. The two overloads that take serialized properties have the same trouble: the cast error doesn't say that it was the payload for an action or a trigger that turned out to hold something else.

The last gap is a small slip. Both property accessors throw an ArgumentException built with nameof(propertyName) as its only argument. The single-string constructor takes a message, not a parameter name, so the text is just "propertyName" and ParamName stays null. Passing a sentence as the message and the name as the second argument puts both where they belong.

I keep every exception type as it is, because a script may well catch KeyNotFoundException or InvalidCastException around these calls. For the timeout and the missing trigger I also leave the present wording in place and append to it, so a script that looks at the beginning of the message still matches. The cast messages come from the runtime today and can't be extended that way, so there I write a new text. For property reads I attach the runtime's exception as the inner one.

An alternative would be to write these details to the script's Output instead of the exceptions. I decide against it. WaitForValue and GetPropertyValue are static and have no instance log to write to, and a script that deliberately catches a failure would find its log filling with lines it never asked for. The exception is the one thing that travels with the failure wherever it is handled.

For the watched property I print the expression body and read the value once more by compiling the expression, which happens only after the wait has failed. A path such as x => x.Child.Name can throw if Child is null, and a failing diagnostic must never replace the timeout it is meant to explain. So the read and the formatting sit inside a try, and a failure there becomes part of the text. The catch is broad on purpose, since a getter can throw anything.

That second read has a limit worth stating in a comment. The property may change between the end of the wait and the read, so the message can show a value that would by now satisfy the condition. I accept this: seeing the expected value in a timeout message is itself useful, because it tells the author that the timeout is probably only slightly too short. Capturing every rejected value would mean wrapping the predicate and sharing state with whatever thread evaluates it, which is too much for a message.

As an example, take a script waiting on x => x.IsRunning to become true with a timeout of five seconds, while the flag stays false. The present message ends with "during timeout 00:00:05". The new one continues with ", x.IsRunning is 'False' (System.Boolean)". A null value is printed as the word null without quotes, so it can't be confused with an empty string, which appears as a pair of quotes followed by its type.

For the trigger lookup, suppose a script asks for "hotkey" and the aura has two triggers of type "Hotkey" and one of type "Timer". Today the message stops at "with type hotkey". With the change it goes on with ", available types: 'Hotkey', 'Timer'", and the difference in case is plain. I take the items into an array first so that the search and the message describe the same set, drop duplicates, and sort ordinally to keep the text stable. With no child triggers at all, it says so instead of printing an empty list. Disabled triggers are listed too, since the lookup accepts them.

For property values I catch the failing cast rather than test the type beforehand. The two aren't equivalent: a boxed int can be unboxed into an enum with an int base, yet a type test on that enum says no, so a test up front would reject reads that succeed today. Asking for a double from a Delay property that holds an int still throws InvalidCastException, but the text now names Delay, the model's type, System.Int32 and System.Double. A null read into a value type fails with NullReferenceException today and still does, because only the cast mismatch is caught.

For serialized properties the target is an interface, so there a type test and the cast do agree, and a plain check is simpler. Null needs care: casting null succeeds today and hands null on to the typed overload, so the check lets null through and that path is unchanged. I report the type that was found but not the payload itself, which may be long. The helper stays an instance method, because whether AuraSerializer can be used from static code still has to be checked.

Tests should pin the exception type and the useful fragments of each message rather than whole sentences. For the wait: the property text and current value, plus a getter that throws, which must still surface as VirtualizedTimeoutException. For triggers: several types with duplicates, and no triggers at all. For property reads: a mismatched type, an int stored for an enum that must keep working, and a null or empty name giving ArgumentException with ParamName set to propertyName in both accessors. For payloads: the wrong kind of object, and a valid one that still creates its action or trigger.

@@ -167,14 +167,26 @@
         
         public IAuraAction CreateAction(string auraPropertiesSerialized)
         {
-            // Deserializes with AuraSerializer and casts. A payload that is not IAuraProperties
-            // throws InvalidCastException before the type guard runs.
-            return CreateAction((IAuraProperties)AuraSerializer.DeserializeObject(auraPropertiesSerialized));
+            // A payload that is not IAuraProperties throws InvalidCastException before the type
+            // guard runs.
+            return CreateAction(DeserializeAuraProperties(auraPropertiesSerialized, "action"));
         }
 
         public IAuraTrigger CreateTrigger(string auraPropertiesSerialized)
         {
-            return CreateTrigger((IAuraProperties)AuraSerializer.DeserializeObject(auraPropertiesSerialized));
+            return CreateTrigger(DeserializeAuraProperties(auraPropertiesSerialized, "trigger"));
+        }
+
+        private IAuraProperties DeserializeAuraProperties(string auraPropertiesSerialized, string modelKind)
+        {
+            object deserialized = AuraSerializer.DeserializeObject(auraPropertiesSerialized);
+            // Null is passed on as is, only an object of an unrelated type is reported here.
+            if (deserialized != null && !(deserialized is IAuraProperties))
+            {
+                throw new InvalidCastException($"Could not create {modelKind}: serialized properties contain {deserialized.GetType()}, expected {typeof(IAuraProperties)}");
+            }
+
+            return (IAuraProperties)deserialized;
         }
 
         public void ClearLog()
@@ -216,8 +228,27 @@
             using var willBeFalse = instance.WaitForValue(ex1, condition, timeout);
             if (!willBeFalse.WaitOne())
             {
-                // The message names the instance type and the timeout that was passed in.
-                throw new VirtualizedTimeoutException($"Failed to wait for condition for script {instance.GetType()} during timeout {timeout}");
+                // The message names the instance type, the timeout that was passed in, the watched
+                // property and the value it has now.
+                throw new VirtualizedTimeoutException($"Failed to wait for condition for script {instance.GetType()} during timeout {timeout}, {DescribeWatchedValue(instance, ex1)}");
+            }
+        }
+
+        private static string DescribeWatchedValue<TObject, TValue>(TObject instance, Expression<Func<TObject, TValue>> property)
+        {
+            try
+            {
+                // The property is read again after the wait is over, so the value may be newer
+                // than the last one the condition has seen.
+                var value = property.Compile().Invoke(instance);
+                return value == null
+                    ? $"{property.Body} is null"
+                    : $"{property.Body} is '{value}' ({value.GetType()})";
+            }
+            catch (Exception e)
+            {
+                // A getter that throws must not hide the timeout that is being reported.
+                return $"{property.Body} could not be read: {e.GetType()}: {e.Message}";
             }
         }
         
@@ -271,8 +302,23 @@
         {
             // Returns the first child trigger of that type, enabled or not, and throws when there
             // is none.
-            var result = AuraContext.ChildTriggers.Items.FirstOrDefault(x => x.Aura.Type.Id == triggerTypeName);
-            return result ?? throw new KeyNotFoundException($"Could not find any child trigger with type {triggerTypeName}");
+            var triggers = AuraContext.ChildTriggers.Items.ToArray();
+            var result = triggers.FirstOrDefault(x => x.Aura.Type.Id == triggerTypeName);
+            return result ?? throw new KeyNotFoundException($"Could not find any child trigger with type {triggerTypeName}, {DescribeTriggerTypes(triggers)}");
+        }
+
+        private static string DescribeTriggerTypes(IEnumerable<IAuraTrigger> triggers)
+        {
+            // Each type id is listed once, in a stable order, whether its triggers are enabled or
+            // not.
+            var typeIds = triggers
+                .Select(x => $"'{x.Aura.Type.Id}'")
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            return typeIds.Length == 0
+                ? "the aura has no child triggers"
+                : $"available types: {string.Join(", ", typeIds)}";
         }
 
         [Obsolete]
@@ -285,37 +331,37 @@
 
             if (string.IsNullOrEmpty(propertyName))
             {
-                throw new ArgumentException(nameof(propertyName));
+                throw new ArgumentException("Property name must not be null or empty", nameof(propertyName));
             }
 
             // The raw value is read by property name. For event types, the stored value must be
             // the matching token, which is wrapped through Construct. For example, T =
             // AuraScriptEvent<int> needs an IAuraScriptEventToken<int>, or the cast throws
-            // InvalidCastException.
+            // InvalidCastException naming the property and both types.
             var result = model.GetPropertyValue(propertyName);
             if (typeof(T) == typeof(ListeningEvent))
             {
-                return (T)(object)ListeningEvent.Construct((IListeningEventToken)result);
+                return (T)(object)ListeningEvent.Construct(CastPropertyValue<IListeningEventToken>(model, propertyName, result));
             }
             if (typeof(T) == typeof(AuraScriptEvent<int>))
             {
-                return (T)(object)AuraScriptEvent<int>.Construct((IAuraScriptEventToken<int>)result);
+                return (T)(object)AuraScriptEvent<int>.Construct(CastPropertyValue<IAuraScriptEventToken<int>>(model, propertyName, result));
             }
             if (typeof(T) == typeof(AuraScriptEvent<double>))
             {
-                return (T)(object)AuraScriptEvent<double>.Construct((IAuraScriptEventToken<double>)result);
+                return (T)(object)AuraScriptEvent<double>.Construct(CastPropertyValue<IAuraScriptEventToken<double>>(model, propertyName, result));
             }
             if (typeof(T) == typeof(AuraScriptEvent<bool>))
             {
-                return (T)(object)AuraScriptEvent<bool>.Construct((IAuraScriptEventToken<bool>)result);
+                return (T)(object)AuraScriptEvent<bool>.Construct(CastPropertyValue<IAuraScriptEventToken<bool>>(model, propertyName, result));
             }
             if (typeof(T) == typeof(AuraScriptEvent<string>))
             {
-                return (T)(object)AuraScriptEvent<string>.Construct((IAuraScriptEventToken<string>)result);
+                return (T)(object)AuraScriptEvent<string>.Construct(CastPropertyValue<IAuraScriptEventToken<string>>(model, propertyName, result));
             }
             
             // Any other T is a direct cast, so a mismatched stored type throws.
-            return (T)result;
+            return CastPropertyValue<T>(model, propertyName, result);
         }
 
         [Obsolete]
@@ -328,7 +374,7 @@
 
             if (string.IsNullOrEmpty(propertyName))
             {
-                throw new ArgumentException(nameof(propertyName));
+                throw new ArgumentException("Property name must not be null or empty", nameof(propertyName));
             }
             // A ListeningEvent is stored as its Token, mirroring how GetPropertyValue rebuilds it.
             // AuraScriptEvent values are stored unchanged.
@@ -339,6 +385,20 @@
             }
             
             model.SetPropertyValue(propertyName, value);
+        }
+
+        private static TValue CastPropertyValue<TValue>(object model, string propertyName, object value)
+        {
+            try
+            {
+                // The cast itself decides what is accepted: a type test would reject values that
+                // can be unboxed, such as an int read as an enum.
+                return (TValue)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Property {propertyName} of {model.GetType()} holds {value.GetType()}, expected {typeof(TValue)}", e);
+            }
         }
 
         public void GetOrDefault<T>(string key, out T result, T defaultValue)
